Header and footer views are told apart by their current row index, so a view type passes from one view to another when headers or footers change. If a header is removed and a different one is added, or the first of several is removed, the list can show the old view again in place of the right one. Each header or footer should keep its identity for the list while others come and go, including when it is removed and put back. Asking for the type of a nonexistent row, or for a holder whose type matches no current header or footer, should fail with an out-of-range error.

A header's view type is computed today as TYPE_HEADER_VIEW plus its position, and a footer's as TYPE_FOOTER_VIEW plus its offset after the inner items. The comment on the two lists says as much: the index of each view is both its row offset and its view-type offset. That is harmless as long as views are only ever appended, but it goes wrong once one is removed.

RecyclerView uses the view type as the key for recycling. When a row goes away, its holder can land in the recycled pool under that type, and the next row asking for the same type gets the pooled holder back with no call to OnCreateViewHolder. For ordinary rows that is the point of the design. A header holder, though, is built around one particular View handed to the MvxRecyclerViewHolder constructor. Binding probably does nothing to swap that view for another, so a pooled header holder can only ever show the view it was born with.

Take the simplest case. Header A is added and gets int.MinValue. A is removed and header B is added. B sits at index 0, so GetItemViewType(0) returns int.MinValue again. If A's holder is in the pool, the list takes it and shows A, although B is the only header left. With a type that belongs to the view, A has int.MinValue, B has int.MinValue + 1, and A's pooled holder can never be chosen for B.

The second case needs two headers at once. A has int.MinValue and B has int.MinValue + 1. Removing A moves B to index 0, and under the present arithmetic its type drops to int.MinValue, which is the number A's holder was retired under. B disappears and A comes back. With lasting types, position 0 still reports int.MinValue + 1 after the removal, and B's own holder is found. Footers have the same fault, starting at int.MinValue / 2.

This is not a corner that only unusual code reaches. The helper that sets a header adds one only when HeaderViewsCount is 0, and the matching removal takes out whatever HeaderView returns. Replacing a header through those helpers is therefore exactly the first case: remove one, add another, same index.

I want the type to be handed out when a view is added and to stay with that view. A small nested class, FixedViewList, can hold the views in row order next to their types, with a counter that only moves up. Headers and footers each get one instance, seeded with the constants that exist now. As long as nothing is removed, the numbers are the same as today: the first header gets int.MinValue, the second int.MinValue + 1, the first footer int.MinValue / 2.

Decoding in OnCreateViewHolder has to change along with it. The present test for a header is viewType < TYPE_HEADER_VIEW + headerViewCount, which assumes that the types in use are always the lowest ones. With only B left, the count is 1 and B's type is int.MinValue + 1, so that test is false. The value is also below the footer range, so it would fall through to the inner adapter as a number that has wrapped round. The ranges themselves are fixed, so I compare against their bounds: below TYPE_FOOTER_VIEW is a header, below int.MaxValue / 2 is a footer, and everything else belongs to the inner adapter. The list then finds the view by its type.

A view that is removed and later put back deserves care. If it took a fresh number every time, a screen that toggles one header would leave another dead holder under another dead type at each round. So the list remembers the type of every view it has seen and gives the same one back. Today a single header that is toggled also returns to int.MinValue, so its holder can be reused, and that stays so.

Remembering types must not mean holding on to removed views, since a header can carry a good deal with it. An ordinary dictionary would keep every removed view alive as long as the adapter. ConditionalWeakTable is in the standard library, compares keys by reference, and drops an entry once its view is gone. Its value has to be a reference type, so the number is boxed. Losing an entry is safe, because the counter never goes back and the number is not given to another view.

The same view added twice is a misuse, as a View can have only one parent, but today the two entries get two different types. I keep that: if the view is already in the list, the new entry takes a fresh number instead of the remembered one. Removal goes by the first equal entry, which is how a plain List removes, and it takes out the matching type at the same index.

One alternative is to keep index-based types and clear the recycled pool whenever a header or footer changes. The adapter would need a reference to its RecyclerView for that, and clearing the pool would also throw away the inner items' holders, which are perfectly good. Another is to give all headers one shared type and swap the view inside a container while binding, but then ItemView would no longer be the view the caller passed in.

With types no longer moving, it is tempting to replace the full NotifyDataSetChanged by ranged notifications. I leave that alone. With a ranged removal, an outgoing view can stay attached while it animates, and putting the same view back at that moment would build or reuse a holder around a view that still has a parent. A full refresh avoids that. The comment on AddHeaderView gives shifting view types as a reason for the full refresh, though, and that stops being true, so it needs new wording.

Two failures become visible to callers. GetItemViewType for a position past the last footer currently returns a number for a row that does not exist; now the list's indexer throws ArgumentOutOfRangeException. OnCreateViewHolder with a footer type that has no view already fails that way through the list indexer, while an unknown header type slips through to the inner adapter. Both now throw ArgumentOutOfRangeException with a message. The existing exception for inner types of int.MaxValue / 2 or more is not affected.

Tests should pin down the replacement case, checking that B's type differs from A's and that OnCreateViewHolder for it returns a holder whose ItemView is B. They should also remove the first of two headers and check that the second keeps its type, do the same for footers, and remove and re-add one view to see its type return. A last check is that an append-only adapter still reports int.MinValue, int.MinValue + 1 and int.MinValue / 2. One cost remains: a holder of a discarded header can sit in the pool unused until the pool is cleared, which is far better than having it shown.

@@ -2,6 +2,7 @@
  * Wraps an MvxRecyclerAdapter so that header views come before its items and footer views come
  * after them, all in one adapter. Positions and view types are remapped in both directions.
  * GetItemViewType encodes headers, footers and inner types into separate integer ranges,
+ * and FixedViewList gives every header or footer view a lasting type within its range.
  * OnCreateViewHolder decodes them, and OnBindViewHolder subtracts the header count before
  * delegating. MAdapterDataObserver listens to the inner adapter and re-raises its change
  * notifications shifted by the header count, so inner updates reach the right rows. Binding
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
@@ -37,11 +39,11 @@
         MAdapterDataObserver mDataObserver;
 
         /// <summary>
-        /// Header and footer views are kept in insertion order, and the index of each view is both
-        /// its row offset and its view-type offset.
-        /// </summary>
-        List<View> mHeaderViews = new List<View>();
-        List<View> mFooterViews = new List<View>();
+        /// Header and footer views are kept in insertion order, and the index of each view is its
+        /// row offset only. The view type belongs to the view and does not move with the index.
+        /// </summary>
+        FixedViewList mHeaderViews = new FixedViewList(TYPE_HEADER_VIEW);
+        FixedViewList mFooterViews = new FixedViewList(TYPE_FOOTER_VIEW);
 
         public MvxHeaderFooterRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext,MvxRecyclerAdapter _adapter)
         {
@@ -104,18 +106,20 @@
             // A fresh binding context is built on each call from the parent's context and the
             // shared inflater holder, and it backs the header and footer holders.
             var inflater = new MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflaterHolder);
-            int headerViewCount = HeaderViewsCount;
-            // Decoding example with 2 headers: the type int.MinValue + 1 gives header index 1.
-            // Footer types start at int.MinValue / 2, and inner types were shifted up by
-            // int.MaxValue / 2, so subtracting that restores the inner adapter's own type. Each
-            // header and footer has its own type, so each View instance goes into one holder only.
-            if (viewType < TYPE_HEADER_VIEW + headerViewCount)
-            {
-                return new MvxRecyclerViewHolder(mHeaderViews[viewType - TYPE_HEADER_VIEW], inflater);
-            }
-            else if (viewType >= TYPE_FOOTER_VIEW && viewType < int.MaxValue / 2)
-            {
-                return new MvxRecyclerViewHolder(mFooterViews[viewType - TYPE_FOOTER_VIEW], inflater);
+            // The three ranges follow one another: header types lie below TYPE_FOOTER_VIEW, footer
+            // types below int.MaxValue / 2, and inner types from there up. The range is chosen by
+            // these bounds and not by the current counts, because after a removal the remaining
+            // views keep types that lie beyond the count. Example: with the first of 2 headers
+            // removed, the only header left still has the type int.MinValue + 1.
+            // Inner types were shifted up by int.MaxValue / 2, so subtracting that restores the
+            // inner adapter's own type.
+            if (viewType < TYPE_FOOTER_VIEW)
+            {
+                return new MvxRecyclerViewHolder(mHeaderViews.GetView(viewType), inflater);
+            }
+            else if (viewType < int.MaxValue / 2)
+            {
+                return new MvxRecyclerViewHolder(mFooterViews.GetView(viewType), inflater);
             }
             else
             {
@@ -131,16 +135,19 @@
         }
         /// <summary>
         /// Header types count up from MinValue and footer types from MinValue / 2, so headers and
-        /// footers never share a type.
+        /// footers never share a type. These are the first types handed out. Each new view takes
+        /// the next one in its range, and the type of a removed view never goes to another view.
         /// </summary>
         private static int TYPE_HEADER_VIEW = int.MinValue;
 
         private static int TYPE_FOOTER_VIEW = int.MinValue / 2;
 
         /// <summary>
-        /// Worked example with 2 headers, 5 inner items and 1 footer: positions 0 and 1 give
-        /// int.MinValue and int.MinValue + 1. Positions 2 to 6 give the inner type plus
-        /// int.MaxValue / 2, and position 7 gives int.MinValue / 2.
+        /// Worked example with 2 headers, 5 inner items and 1 footer, none removed so far:
+        /// positions 0 and 1 give int.MinValue and int.MinValue + 1. Positions 2 to 6 give the
+        /// inner type plus int.MaxValue / 2, and position 7 gives int.MinValue / 2. When the first
+        /// header is then removed, the second moves to position 0 and still gives
+        /// int.MinValue + 1. A position past the last footer throws.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -148,7 +155,7 @@
             int headerViewCount = HeaderViewsCount;
             if (position < headerViewCount)
             {
-                return TYPE_HEADER_VIEW + position;
+                return mHeaderViews.GetViewType(position);
             }
             else if (headerViewCount <= position && position < headerViewCount + innerItemCount)
             {
@@ -163,7 +170,7 @@
             }
             else
             {
-                return TYPE_FOOTER_VIEW + position - headerViewCount - innerItemCount;
+                return mFooterViews.GetViewType(position - headerViewCount - innerItemCount);
             }
         }
 
@@ -234,22 +241,22 @@
         /// </summary>
         public View HeaderView
         {
-            get { return mHeaderViews.Count() > 0 ? mHeaderViews[0] : null; }
+            get { return mHeaderViews.First; }
         }
 
         public View FooterView
         {
-            get { return mFooterViews.Count() > 0 ? mFooterViews[0] : null; }
+            get { return mFooterViews.First; }
         }
 
         public int HeaderViewsCount
         {
-            get { return mHeaderViews.Count(); }
+            get { return mHeaderViews.Count; }
         }
 
         public int FooterViewsCount
         {
-            get { return mFooterViews.Count(); }
+            get { return mFooterViews.Count; }
         }
 
         void InitAdapter()
@@ -281,8 +288,10 @@
         }
 
         /// <summary>
-        /// Adding or removing a header or footer shifts every later row and view type, so a full
-        /// NotifyDataSetChanged is raised instead of a ranged one. A null view throws.
+        /// Adding or removing a header or footer shifts every later row, while the view types stay
+        /// with their views. A full NotifyDataSetChanged is raised instead of a ranged one, so that
+        /// a view which is taken out and put straight back is not still attached to its old row,
+        /// in the middle of a removal animation, when it is laid out again. A null view throws.
         /// </summary>
         public void AddHeaderView(View header)
         {
@@ -334,6 +343,89 @@
         {
             int lastPosition = ItemCount - 1;
             return position > lastPosition - FooterViewsCount;
+        }
+
+        /// <summary>
+        /// The views of one fixed section, headers or footers, in row order together with their
+        /// view types. RecyclerView pools retired holders by view type and hands them back without
+        /// asking for a new one, and a header or footer holder always shows the view it was created
+        /// with. A type must therefore stand for one view and no other, whatever its row.
+        /// </summary>
+        class FixedViewList
+        {
+            // Both lists run in row order: mViewTypes[i] is the type of mViews[i].
+            readonly List<View> mViews = new List<View>();
+            readonly List<int> mViewTypes = new List<int>();
+
+            // Remembers the type of every view seen so far, also after its removal, without keeping
+            // the view alive.
+            readonly ConditionalWeakTable<View, object> mKnownViewTypes = new ConditionalWeakTable<View, object>();
+
+            // Only ever counts up, so no type is handed out to a second view.
+            int mNextViewType;
+
+            public FixedViewList(int firstViewType)
+            {
+                mNextViewType = firstViewType;
+            }
+
+            public int Count
+            {
+                get { return mViews.Count; }
+            }
+
+            public View First
+            {
+                get { return mViews.Count > 0 ? mViews[0] : null; }
+            }
+
+            /// <summary>
+            /// A view that was removed earlier gets its former type back, so its pooled holder can
+            /// be used again. A view that is still in the list gets a new type for the extra row.
+            /// </summary>
+            public void Add(View view)
+            {
+                int viewType = mViews.Contains(view)
+                    ? mNextViewType++
+                    : (int)mKnownViewTypes.GetValue(view, CreateViewType);
+                mViews.Add(view);
+                mViewTypes.Add(viewType);
+            }
+
+            /// <summary>
+            /// Takes out the first entry of the view together with its type. The other views keep
+            /// their types, and a view that is not in the list changes nothing.
+            /// </summary>
+            public void Remove(View view)
+            {
+                int index = mViews.IndexOf(view);
+                if (index < 0)
+                {
+                    return;
+                }
+                mViews.RemoveAt(index);
+                mViewTypes.RemoveAt(index);
+            }
+
+            public int GetViewType(int index)
+            {
+                return mViewTypes[index];
+            }
+
+            public View GetView(int viewType)
+            {
+                int index = mViewTypes.IndexOf(viewType);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("viewType", "no header or footer view has the view type " + viewType);
+                }
+                return mViews[index];
+            }
+
+            object CreateViewType(View view)
+            {
+                return mNextViewType++;
+            }
         }
 
         /// <summary>
